A point-of-sale host can only look at a remote approval request whose id it still holds. If a till restarts or drops that id, the request lives on at the server, but the till cannot find it to resume or cancel it. Even a request that has been read does not say which order or discount it concerns.

A host should be able to get all of a location's requests, or just those for a given order. Every request, including those from the existing calls, should carry its order and discount details where the server supplies them.

The reads in this class start from an id. GetAsync takes a locationId and an id, puts the id into the path as an escaped segment and parses one "request" object out of the answer. CancelAsync works the same way through a post. Nothing goes from a location to the requests that exist there, so once the id is gone from the host's memory, the wrapper has no way back to the request.

That matters because the doc comment on RemoteApprovalRequest calls it a cashier request awaiting an admin's decision, and calls the state here a cache of the server's. If the cache is lost, the request does not go away. An admin may still decide it while the till that asked no longer knows about it, and a cashier who asks again probably leaves two requests for one order.

The server side of this seems to exist already. The flow tests query RemoteApprovalApi.Path with a "?locationId=" query and take a "requests" array from the answer, so the collection endpoint is in use, only not through this class. I therefore need no new protocol. The wrapper can ask the same question through its getter and parse the entries with the same RemoteApprovalRequest.From that a single request goes through.

A bare list would not be enough, though. RemoteApprovalRequest holds Id, LocationId, Kind, Status, ExpiresAt, DecidedBy and DecisionNote, and none of these says which order is meant. With two discounts waiting at one location, a restarted till would see two ids of the same kind and could only guess. So the parsed request also has to carry the order it is bound to, its detail and note, and the scope of the discount.

I put these into a separate record, RemoteApprovalSubject, reached through a Subject property on the request, rather than adding more positional parameters to RemoteApprovalRequest. Extra positional parameters with defaults would keep constructor calls compiling, but they would change the shape of Deconstruct and stretch an already long parameter list. An init property with a default leaves the constructor and deconstruction alone. Subject is never null, so callers can reach through it without a check; only its members are nullable.

One consequence I accept is that record equality on RemoteApprovalRequest now takes Subject into account. Two parses of the same answer still compare equal, because the subject and the scope are records with value equality themselves. Code that compares whole requests from different endpoints would see a difference if one endpoint repeats the order details and the other does not. Status is the more natural thing to compare, so this is probably harmless, but it is worth a look at the polling code.

The key names are the part I cannot prove from here. I read detail, note, orderId, orderDomain, orderNumber, orderRevision and scope flat from the request object, under the names I take a create to send them by. The server probably repeats them that way, as it does with kind and locationId, but this has to be checked against a real answer. If a key is absent, its member is simply null and everything that is parsed today is parsed as before.

For lookup by order I match on the order id and the order domain and ignore the revision. An order can move on while its request is waiting, and the till still wants to find that request, perhaps precisely to cancel it. The revision is exposed as OrderRevision, so a caller who needs the exact state can compare it. A domain missing on both sides counts as equal, but a domain on only one side does not match, because a false match would tie a request to the wrong order.

An order with no id yet is the awkward case. If an empty id counted as a value, every request made for an unsaved order could look like it belonged to the current one. ListForOrderAsync therefore returns an empty list at once for such an order and sends nothing, and IsFor refuses an empty id on its own as well, so a caller who filters a list by hand gets the same answer.

I do not filter by status. From these lines I do not know the full set of words the server uses, nor whether the collection holds only undecided requests, and a guessed word would silently hide entries. The list keeps the server's order and shows Status as it came, which leaves the choice of what to resume with the caller. Nor do I add anything for deciding requests: that belongs to the admin's side, and a till that has lost an id does not need it.

Broken answers need a deliberate rule. RequestOf throws InvalidOperationException when "request" is missing, and I do the same when "requests" is missing or not an array, because returning an empty list there would tell the till that nothing is waiting. A single unusable entry is different: something that is not an object, or an object with no id, can be neither read nor cancelled, so I leave it out and keep its neighbours.

Take an answer whose "requests" array holds three entries: an object with id "a1", orderId "o7", orderDomain "shop", orderRevision 3 and scope {"percent":10}, then an object with no id, then the number 5. Today no method accepts this, and passing the first object to From yields a request with Id "a1" and no trace of "o7". With the change ListAsync returns one request, whose Subject has OrderId "o7", OrderRevision 3 and a Scope with Percent 10. Asking for order "o7" in domain "shop" returns it; asking for "o8" returns an empty list.

Reading the scope back should obey the rule that ToJson writes by: a percent or amount that is zero, negative, NaN or infinite counts as not set. Today that test is spelled out twice inside ToJson. I move it into one private helper that both directions use, so a scope with Percent -5 still writes no "percent" key, Percent 10 still writes 10, and an incoming {"percent":-5} reads as a null Percent. An empty scope object gives a scope with nothing set, while a missing one gives null. Numbers need a small companion to Str, which returns null for text or for a fraction read as a long.

Tests should pin the query with a locationId that needs escaping, the exception when "requests" is absent, the skipping of unusable entries and the preserved order. For the lookup they should cover a matching order, the same id in another domain, a changed revision that still matches, and an order without an id where the getter must not be called. A round trip of RemoteApprovalScope through ToJson and back, and one create against the test server that is then found again by its order, would confirm the key names I am assuming.

@@ -1,8 +1,10 @@
 /*
  * Wraps the staff pos-approvals endpoints for a point-of-sale host, letting it create, read,
- * cancel and consume a remote approval request. Each call builds a JSON body or query string and
- * sends it through the injected post delegate or getter. It then parses the response's "request"
- * object into an immutable record. Create and consume both send the order binding from a
+ * list, cancel and consume remote approval requests. Each call builds a JSON body or query string
+ * and sends it through the injected post delegate or getter. It then parses the response's
+ * "request" object, or the "requests" array of a listing, into immutable records. A record also
+ * carries what its request is about, so a host that lost an id can find the request again by its
+ * order. Create and consume both send the order binding from a
  * RemoteApprovalWire, including its hashes and order revision, so the server receives the same
  * order identity at both steps. Static helpers read the error code and any request object carried
  * by a StaffApiException.
@@ -56,6 +58,25 @@
     public async Task<RemoteApprovalRequest> GetAsync(string locationId, string id, CancellationToken ct) =>
         RequestOf(await get($"{Path}/{Uri.EscapeDataString(id)}?locationId={Uri.EscapeDataString(locationId)}", ct).ConfigureAwait(false));
 
+    /// <summary>
+    /// Every request the server reports for the location, in the server's order and whatever its
+    /// status. A host that no longer holds an id finds it here.
+    /// </summary>
+    public async Task<IReadOnlyList<RemoteApprovalRequest>> ListAsync(string locationId, CancellationToken ct) =>
+        RequestsOf(await get($"{Path}?locationId={Uri.EscapeDataString(locationId)}", ct).ConfigureAwait(false));
+
+    /// <summary>
+    /// The listed requests bound to the order in <paramref name="ctx"/>. An order without an id
+    /// matches nothing, and then the server is not asked.
+    /// </summary>
+    public async Task<IReadOnlyList<RemoteApprovalRequest>> ListForOrderAsync(string locationId,
+        RemoteApprovalWire ctx, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(ctx.OrderId)) return [];
+        var all = await ListAsync(locationId, ct).ConfigureAwait(false);
+        return all.Where(r => r.Subject.IsFor(ctx)).ToList();
+    }
+
     public async Task<RemoteApprovalRequest> CancelAsync(string locationId, string id, CancellationToken ct) =>
         RequestOf(await post($"{Path}/{Uri.EscapeDataString(id)}/cancel",
             new JsonObject { ["locationId"] = locationId }, ct).ConfigureAwait(false));
@@ -87,6 +108,16 @@
             : throw new InvalidOperationException("pos-approvals: в ответе нет request");
 
     /// <summary>
+    /// Throws InvalidOperationException when "requests" is missing or is not an array, so a broken
+    /// answer is not read as "nothing is waiting". Entries that are not objects or have no id are
+    /// left out: they could be neither read nor cancelled.
+    /// </summary>
+    private static IReadOnlyList<RemoteApprovalRequest> RequestsOf(JsonObject res) =>
+        res["requests"] is JsonArray list
+            ? list.OfType<JsonObject>().Select(RemoteApprovalRequest.From).Where(r => r.Id.Length > 0).ToList()
+            : throw new InvalidOperationException("pos-approvals: в ответе нет requests");
+
+    /// <summary>
     /// Returns null for any exception that is not a StaffApiException, or when that exception
     /// carries no code.
     /// </summary>
@@ -108,8 +139,13 @@
     string? ExpiresAt, RemoteApprovalPerson? DecidedBy, string? DecisionNote)
 {
     /// <summary>
+    /// What the request is about, as far as the server repeats it. Never null; its members may be.
+    /// </summary>
+    public RemoteApprovalSubject Subject { get; init; } = new();
+
+    /// <summary>
     /// Id, locationId, kind and status fall back to "" when missing, empty or not strings. The
-    /// other fields stay null.
+    /// other positional fields stay null, and Subject holds whatever could be read.
     /// </summary>
     internal static RemoteApprovalRequest From(JsonObject o) => new(
         RemoteApprovalPerson.Str(o, "id") ?? "",
@@ -118,7 +154,36 @@
         RemoteApprovalPerson.Str(o, "status") ?? "",
         RemoteApprovalPerson.Str(o, "expiresAt"),
         RemoteApprovalPerson.From(o["decidedBy"]),
-        RemoteApprovalPerson.Str(o, "decisionNote"));
+        RemoteApprovalPerson.Str(o, "decisionNote"))
+    {
+        Subject = RemoteApprovalSubject.From(o),
+    };
+}
+
+/// <summary>
+/// What a request asks for and the order it is bound to.
+/// </summary>
+public sealed record RemoteApprovalSubject(
+    string? Detail = null, string? Note = null,
+    string? OrderId = null, string? OrderDomain = null, string? OrderNumber = null,
+    long? OrderRevision = null, RemoteApprovalScope? Scope = null)
+{
+    internal static RemoteApprovalSubject From(JsonObject o) => new(
+        RemoteApprovalPerson.Str(o, "detail"),
+        RemoteApprovalPerson.Str(o, "note"),
+        RemoteApprovalPerson.Str(o, "orderId"),
+        RemoteApprovalPerson.Str(o, "orderDomain"),
+        RemoteApprovalPerson.Str(o, "orderNumber"),
+        RemoteApprovalPerson.Num<long>(o, "orderRevision"),
+        RemoteApprovalScope.From(o["scope"]));
+
+    /// <summary>
+    /// Compares order id and domain only. The revision is ignored, because the order may have
+    /// moved on while the request was waiting.
+    /// </summary>
+    public bool IsFor(RemoteApprovalWire ctx) =>
+        !string.IsNullOrEmpty(OrderId) && OrderId == ctx.OrderId
+        && (OrderDomain ?? "") == (ctx.OrderDomain ?? "");
 }
 
 public sealed record RemoteApprovalPerson(string Sub, string? Name = null, string? Role = null)
@@ -137,6 +202,12 @@
     /// </summary>
     internal static string? Str(JsonObject o, string k) =>
         o[k] is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrEmpty(s) ? s : null;
+
+    /// <summary>
+    /// Null when the value is missing, is not a number or does not fit, e.g. 1.5 read as long.
+    /// </summary>
+    internal static T? Num<T>(JsonObject o, string k) where T : struct =>
+        o[k] is JsonValue v && v.TryGetValue<T>(out var n) ? n : null;
 }
 
 /// <summary>
@@ -148,12 +219,27 @@
     {
         var o = new JsonObject();
         if (!string.IsNullOrWhiteSpace(LineId)) o["lineId"] = LineId;
-        // Non-positive, NaN or infinite values are left out, e.g. Percent 0 or -5 writes no
-        // "percent" key.
-        if (Percent is { } p && double.IsFinite(p) && p > 0) o["percent"] = p;
-        if (Amount is { } a && double.IsFinite(a) && a > 0) o["amount"] = a;
+        // Percent 0 or -5 writes no "percent" key.
+        if (Usable(Percent) is { } p) o["percent"] = p;
+        if (Usable(Amount) is { } a) o["amount"] = a;
         return o;
     }
+
+    /// <summary>
+    /// Reads back what ToJson writes. An empty object gives a scope with nothing set; anything
+    /// that is not an object gives null.
+    /// </summary>
+    internal static RemoteApprovalScope? From(JsonNode? n) =>
+        n is JsonObject o
+            ? new RemoteApprovalScope(
+                RemoteApprovalPerson.Str(o, "lineId"),
+                Usable(RemoteApprovalPerson.Num<double>(o, "percent")),
+                Usable(RemoteApprovalPerson.Num<double>(o, "amount")))
+            : null;
+
+    // Non-positive, NaN or infinite values count as not set, both when writing and when reading.
+    private static double? Usable(double? v) =>
+        v is { } d && double.IsFinite(d) && d > 0 ? d : null;
 }
 
 /// <summary>
